The service tests can hang instead of failing. Once the service has been told to stop, the tests wait for its loop with no time limit. In the failing-check theory, Start runs on the test thread, so a check that does not end Start blocks the run forever. When a wait for a condition times out, the assertion throws before the service is stopped, which leaves a live service running into later tests. The failure message also does not say what was being waited for. Each of these situations should end in a clear, named test failure within a bounded time.

The cycle test starts the service through RunUntil. RunUntil starts a thread, calls WaitFor, then calls service.Stop() and thread.Join() with no timeout. WaitFor polls up to 120 times at 500 ms and then calls Assert.True(condition()), which throws when the condition never became true. That throw comes before service.Stop(), so on a timeout the service is never stopped. Its thread is an ordinary foreground thread, so it keeps running through the rest of the test class and probably keeps the test host from exiting. When the condition does come true but Stop does not end the loop, thread.Join() waits forever and the whole run hangs with no message.

The theory StartEndsWhenACheckFails has the same weakness in another form. Its comment says Start is called on this thread and must return by itself once a check fails. That is the behaviour under test. But when Start does not return, the test cannot report it, because the call never gives control back to the assertion. A regression in the check logic would show up as a hung run and not as a failing case.

There is also a smaller gap. A WaitFor timeout reports only that Assert.True failed. Both RunUntil calls wait for different things: a new full-sync chunk, and the field-mapping Update flag clearing. The bare failure does not say which wait expired.

I want each wait to carry a description that goes into the failure message. I want RunUntil to stop the service in a finally block and to join with a bound. I also want the theory to run Start on its own thread with the same bound. A single constant, EndTimeout, sets how long the service may take to end, whether after Stop or after a failed check. I set it to two minutes. That is longer than WaitFor's minute, because a cycle in progress may have to finish before the loop sees Stop. Both threads become background threads, so a loop that never ends cannot keep the process alive after the assertion fails.

In RunUntil, a bad assertion in the finally block would hide the original timeout. So the finally block only calls Stop and records the result of thread.Join(EndTimeout) in a local. The assertion that the loop ended runs after the try statement. C# treats the local as definitely assigned there, because finally always runs. If WaitFor has already thrown, its exception propagates unchanged. The service is still stopped and given the bounded time to end, and the timeout message names the description. The other possible failure is that the condition holds but the loop does not end in time. Then the test fails with "The service loop did not end after Stop." and no longer hangs.

In the theory, an exception thrown by Start on a separate thread would go unhandled and could bring down the test host. Today such an exception simply fails the test. To keep that, the thread body catches the exception into a local, and the test asserts it is null. The thread is started and joined inside the action passed to StandIns.Console. Console output is probably redirected for the whole process while that action runs, so lines written by Start on the other thread are still captured. The output goes into a variable. The test then asserts that Start ended and threw nothing, and only then asserts the expected line. That way a hang is reported as a hang and not as a missing "INVALID" line. The Contains check stays exactly as strict as before.

Take the ADDomain case with "127.0.0.1:1". Under the present lines, if the Active Directory check stopped ending Start, the theory would block forever. Under the new lines it fails after two minutes with a message naming ADDomain. Take a second example: the first RunUntil, where no new chunk ever arrives. Today that gives a bare Assert.True failure, and a stray service keeps cycling. Afterwards the message reads "Timed out waiting for a new full-sync chunk." and the service has been stopped.

The comments on WaitFor, on RunUntil's summary and in the theory have to match the new behaviour, so I update them. No existing check is removed or loosened. The polling count, the interval and the expected values all stay as they are.

@@ -11,26 +11,40 @@
     /// </summary>
     public class ServiceTests
     {
-        private static void WaitFor(Func<bool> condition)
+        // Bounds how long the service may take to end once stopped or once a check fails, so a
+        // loop that never ends fails the test instead of hanging the run.
+        private static readonly TimeSpan EndTimeout = TimeSpan.FromMinutes(2);
+
+        private static void WaitFor(Func<bool> condition, string description)
         {
             // Polls up to 120 times at 500 ms, about a minute, then asserts so that a timeout
-            // fails the test.
+            // fails the test and names what was awaited.
             for (int i = 0; i < 120 && !condition(); i++)
                 Thread.Sleep(500);
-            Assert.True(condition());
+            Assert.True(condition(), "Timed out waiting for " + description + ".");
         }
 
         /// <summary>
-        /// Starts the service, waits for the condition, then stops it and waits for its loop to end.
+        /// Starts the service, waits for the condition, then stops it and waits a bounded time for
+        /// its loop to end. The service is stopped even when the wait times out.
         /// </summary>
-        private static void RunUntil(Func<bool> condition)
+        private static void RunUntil(Func<bool> condition, string description)
         {
             var service = new MainService();
-            var thread = new Thread(service.Start);
+            // A background thread cannot keep the test host alive if its loop never ends.
+            var thread = new Thread(service.Start) { IsBackground = true };
             thread.Start();
-            WaitFor(condition);
-            service.Stop();
-            thread.Join();
+            bool ended;
+            try
+            {
+                WaitFor(condition, description);
+            }
+            finally
+            {
+                service.Stop();
+                ended = thread.Join(EndTimeout);
+            }
+            Assert.True(ended, "The service loop did not end after Stop.");
         }
 
         [Fact]
@@ -48,7 +62,7 @@
             // index chunks.
             int chunks = Received()["fullSyncChunks"].AsArray().Count;
 
-            RunUntil(() => Received()["fullSyncChunks"].AsArray().Count > chunks);
+            RunUntil(() => Received()["fullSyncChunks"].AsArray().Count > chunks, "a new full-sync chunk");
 
             var received = Received();
             Assert.Contains("givenName", received["fields"].AsArray().Select(field => (string)field));
@@ -60,7 +74,8 @@
             Assert.True(new LocalConfigDao().LocalConfig.NextFullSync > DateTime.Now.AddHours(23));
 
             dao.UpdateFields();
-            RunUntil(() => !new Creator().Create<Service.PureAccess.IPureAccessService>().GetFieldMapping(TenantId).Update);
+            RunUntil(() => !new Creator().Create<Service.PureAccess.IPureAccessService>().GetFieldMapping(TenantId).Update,
+                "the field mapping update flag to clear");
             // Exactly one more chunk shows the restart sent fields but waited for NextFullSync.
             Assert.Equal(chunks + 1, Received()["fullSyncChunks"].AsArray().Count);
         }
@@ -80,8 +95,30 @@
             Environment.SetEnvironmentVariable("ADPOD_SETTINGS", changed);
             try
             {
-                // Start is called on this thread and must return by itself once a check fails.
-                Assert.Contains(line, StandIns.Console(() => new MainService().Start()));
+                // Start runs on its own thread so that a check which fails to end it fails the test
+                // instead of hanging; it must still return by itself once a check fails.
+                var service = new MainService();
+                Exception error = null;
+                var thread = new Thread(() =>
+                {
+                    try
+                    {
+                        service.Start();
+                    }
+                    catch (Exception e)
+                    {
+                        error = e;
+                    }
+                }) { IsBackground = true };
+                bool ended = false;
+                string output = StandIns.Console(() =>
+                {
+                    thread.Start();
+                    ended = thread.Join(EndTimeout);
+                });
+                Assert.True(ended, "Start did not return once a check failed after changing " + setting + ".");
+                Assert.Null(error);
+                Assert.Contains(line, output);
             }
             finally
             {
